Every record that Mothur writes is assembled at the call site from four loose strings: header, sequence, comment and quality. This happens three times, once for the paired read, once for its index record and once for the single-end read. The index record in particular puts the barcode and barcode quality into the "sequence" and "quality" positions. Swapping two of those arguments would compile without complaint and quietly corrupt the files Mothur reads. The layout of a read record and of an index record should each be stated once. The written output must stay byte for byte the same.

The class writes two kinds of four-line records. A read record is the read's header, its possibly trimmed sequence, its comment and the matching quality. An index record is the same header and comment wrapped around the barcode and the barcode quality. Today both kinds go through one positional writer, `WriteRecord(sw, header, data, comment, quality)`. Each call site picks the fields out of the `Sequence` itself and passes them in order.

That is where the awkwardness lies. In `WriteSequences` the read record is `WriteRecord(sampleWriter, seq.SeqHeader, seq.SeqData, seq.SeqComment, seq.SeqQuality)`. The index record is `WriteRecord(index, seq.SeqHeader, seq.Barcode, seq.SeqComment, seq.BCQuality)`. In `WriteSingleEndSequences` the read record is built once more, this time from `trimmed.Item1` and `trimmed.Item2`. All four parameters are strings, so the compiler cannot catch a barcode passed as quality or a comment passed as header. The knowledge that the header and comment always come from the read itself is repeated at every site instead of living in one place.

What I want is one writer per record kind, each taking the `Sequence`. The read record writer also takes the sequence and quality to emit, because those are the only fields that differ between the trimmed and untrimmed cases. In the paired path they are `seq.SeqData` and `seq.SeqQuality` after the barcoded branch has updated them. In the single-end path they come from the tuple returned by `Removal.RemoveReversePrimer`. The index record writer needs nothing but the `Sequence`, since barcode and barcode quality are never trimmed here. Both delegate to the existing `WriteRecord`, which stays the only place that knows a record is four `WriteLine` calls.

I considered folding the trimming into the helpers as well, but the two public methods trim differently. The paired path trims barcode and linker primer off the barcoded read and mutates the caller's `seq`. It reverse-primer-trims the mate by reassigning the local `seq` to whatever `Removal.RemoveReversePrimer(seq, lstRevPrimers, false)` returns. The single-end path uses the tuple-returning overload and leaves `seq` untouched. Merging those would change whether the caller's object is modified, and callers in the paired loop probably rely on nothing either way. Still, that is a behaviour change, not a simplification, so the trimming stays exactly as it is. Only the writing is consolidated.

A subtle point in the paired path is which `Sequence` the helpers receive. In the `remRP` branch `seq` is reassigned before the writes. Passing the current `seq` to both helpers therefore uses the returned object's header, barcode, comment and barcode quality, exactly as the present code does when it reads those fields after the reassignment. In the single-end path the current code mixes `seq.SeqHeader` and `seq.SeqComment` from the original read with the trimmed data and quality. The read record helper given `seq` plus `trimmed.Item1` and `trimmed.Item2` produces the same mix.

The choice of index writer stays inline: `read == "R1"` selects `r1Index` and anything else selects `r2Index`. The callers pass only "R1" or "R2", and the present comparison already handles both. Wrapping it in another helper would add a name without removing any duplication.

As an example, take a barcoded read with header "@M1:1", barcode "ACGT", comment "+" and barcode quality "IIII", written with read "R2". Today the index call writes "@M1:1", "ACGT", "+" and "IIII" to `r2Index` as four lines. With the index record writer, the same `seq` yields the same four lines in the same order to the same writer. For a single-end read where `trimmed.Item1` is "TTGA" and `trimmed.Item2` is "FFFF", both versions write the original header, "TTGA", the original comment and "FFFF" to `output`.

Nothing public changes. `WriteSequences`, `WriteSingleEndSequences` and `MakeOligosFile` keep their signatures, so the form code that sets up `mothur` and calls them compiles as before. The new writers are private static, like `WriteRecord`. The doc comments on the public methods still describe the behaviour correctly: the index record is still header, barcode, comment and barcode quality. I give each new helper a short summary stating its field order, because that order is the thing the refactor is meant to pin down.

A test should feed a `Sequence` with distinct values in every field through each public method into in-memory `StreamWriter`s. It should then assert the exact four lines of the read record and the index record. It should also confirm that read "R1" lands in the first index writer and "R2" in the second, and that the single-end output pairs the original header and comment with the trimmed data and quality. Those assertions would catch any field swap the positional calls used to allow.

@@ -34,9 +34,8 @@
             {
                 seq = Removal.RemoveReversePrimer(seq, lstRevPrimers, false);
             }
-            WriteRecord(sampleWriter, seq.SeqHeader, seq.SeqData, seq.SeqComment, seq.SeqQuality);
-            StreamWriter index = (read == "R1") ? r1Index : r2Index;
-            WriteRecord(index, seq.SeqHeader, seq.Barcode, seq.SeqComment, seq.BCQuality);
+            WriteReadRecord(sampleWriter, seq, seq.SeqData, seq.SeqQuality);
+            WriteIndexRecord((read == "R1") ? r1Index : r2Index, seq);
         }
 
         /// <summary>
@@ -47,7 +46,7 @@
         {
             var cleaned = Removal.RemoveBCLinkerPrimer(seq, remBC, remLP);
             var trimmed = Removal.RemoveReversePrimer(cleaned.Item1, cleaned.Item2, lstRevPrimers, true, remRP);
-            WriteRecord(output, seq.SeqHeader, trimmed.Item1, seq.SeqComment, trimmed.Item2);
+            WriteReadRecord(output, seq, trimmed.Item1, trimmed.Item2);
         }
 
         /// <summary>
@@ -65,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// A read record: the read's header and comment around the sequence and quality to emit,
+        /// which may be the trimmed ones rather than those held by seq.
+        /// </summary>
+        private static void WriteReadRecord(StreamWriter sw, Sequence seq, string data, string quality)
+        {
+            WriteRecord(sw, seq.SeqHeader, data, seq.SeqComment, quality);
+        }
+
+        /// <summary>
+        /// An index record: the read's header and comment around its barcode and barcode quality.
+        /// </summary>
+        private static void WriteIndexRecord(StreamWriter sw, Sequence seq)
+        {
+            WriteRecord(sw, seq.SeqHeader, seq.Barcode, seq.SeqComment, seq.BCQuality);
+        }
+
+        /// <summary>
+        /// The four lines every record is made of, in file order.
+        /// </summary>
         private static void WriteRecord(StreamWriter sw, string header, string data, string comment, string quality)
         {
             sw.WriteLine(header);
